The dialog for opening a translation memory lists every memory on the server, and a long list can only be scrolled. Users often remember a word from the middle of a name, and nothing helps them there. Let them type parts of a name, in any order and ignoring case, and see only the matching names. Typing should work as soon as the dialog opens, with the arrow keys and Enter enough to pick a match. The first match may become selected, but OK must be unavailable when nothing matches. Until something is typed, list, preselection and result stay as today.

The constructor copies `tms` into `lstTM.Items` once, and that is all the help the dialog gives. The list is sorted, so a user who knows how a name begins can find it, but one who remembers only a language pair or a customer word in the middle has to read line by line. The callers ask for the names of the whole server, so the list probably grows with every project. A standard list box also reacts to typed letters, but only from the start of an item, which does not help with a word in the middle.

What I want is a text box above the list that narrows it while the user types. The form already has everything this needs: the complete list of names arrives in the constructor, and `Val` reads whatever `lstTM` has selected. I therefore keep the names in an array, `tmNames`, and refill `lstTM` from it whenever the text changes. `Val` needs no change, because it still returns the selected item or null. Asking the server again for each filter would be pointless, since the dialog already holds all the names.

The alternative would be to leave the list complete and only jump to the next name containing the text. That is less code, but the user would still have to step through hits scattered over a long list and could not see how many there are. Narrowing the list shows all candidates together. It does mean that the selection has to be handled with care, because clearing the items also clears the selection.

For matching, I split the text at white space and require every word to occur somewhere in the name, ignoring case. Take the names "EN-DE Legal", "EN-FR Legal" and "Medical DE". Today all three are listed whatever the user has in mind. With the filter, "de" leaves "EN-DE Legal" and "Medical DE", and "legal de" leaves only "EN-DE Legal", although the words stand in the other order in the name. A single substring test would find nothing for "legal de". I compare with `StringComparison.OrdinalIgnoreCase`, because these are database names and the result should not depend on the language of the machine; under Turkish rules, for instance, "i" and "I" do not match each other.

The selection follows two rules. If the name that was selected is still in the narrowed list, it stays selected. Otherwise, if the user has typed something and there are matches, the first one becomes selected, so that Enter opens what is highlighted. With nothing selected and "fr" typed, `Val` goes from null to "EN-FR Legal". I do not select anything when the text is blank and nothing was selected before, because an empty box should not choose a memory for the user. A name selected by the filter does stay selected when the text is cleared, which I find acceptable because it is visibly highlighted.

The case without matches needs its own answer. `AcceptButton` is `btnOK`, so Enter in the text box acts as OK. If "xyz" matches nothing, `Val` is null, and the callers treat a null `Val` like a cancelled dialog, so a typing mistake would make the dialog vanish without a word. I therefore disable `btnOK` while there is text and the list is empty; Enter then does nothing and the user can correct the text. With blank text the button stays enabled even for an empty list, since that is how the dialog opens today and I have no reason to change it.

The focus should start in the text box, otherwise the user has to press Tab or click before typing. It gets `TabIndex` 0, and `lstTM`, `btnOK` and `btnCancel` move to 1, 2 and 3. The cost is that the arrow keys no longer reach the list at once. I handle Up and Down in the text box and move the selection by one there, stopping at both ends. From no selection, Down goes to index 0, while Up leaves it at none. In a single-line text box these two keys only move the caret sideways, so nothing valuable is lost. Other keys, such as Page Down, need the focus in the list.

In the layout, the text box takes the top strip at y = 12, and `lstTM` moves down to y = 38. Its height drops from 250 to 224, so its lower edge stays at 262 and the buttons at y = 270 keep their places. `ClientSize` does not change. I leave out a caption, because a visible label would probably need a translated text in the resources, and an input box directly above a list is a familiar arrangement.

Existing callers keep working. The constructor still takes the list and the preselected name, and the first fill still puts in every name. The tests find the control by the name `lstTM` and set its `SelectedItem` directly; that name stays, and without any filter text every item is there to be selected.

A test should build the form with the three names above and set the text of the filter box. It should pin down that "legal de" leaves exactly one name and that `Val` returns it, and that a selected "Medical DE" survives the filter "de". It should also check that "xyz" empties the list, gives a null `Val` and disables `btnOK`, and that clearing the text brings back all three names and enables the button again. One more check with no filter text, where `Val` is null unless a listed name was passed in, guards the behaviour that callers have today.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing the translation memories of the server (names without the "tm_" prefix); Val
  * holds the selected name, or null when none is selected. A name given to the constructor is
- * preselected; a double click on a name closes the dialog with OK.
+ * preselected; a double click on a name closes the dialog with OK. Text typed above the list
+ * narrows it to the names that contain every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class frmOpenTM : Form
     {
+        private readonly string[] tmNames;
+        private TextBox txtFilter;
         private ListBox lstTM;
         private Button btnOK;
         private Button btnCancel;
@@ -20,7 +23,10 @@
         {
             InitializeComponent();
             // Sorted is set, so the names appear in alphabetical order whatever the order of tms.
-            lstTM.Items.AddRange(tms.ToArray());
+            tmNames = tms.ToArray();
+            lstTM.Items.AddRange(tmNames);
+            txtFilter.TextChanged += (o, e) => ApplyFilter();
+            txtFilter.KeyDown += txtFilter_KeyDown;
             // A sel that is not among the names leaves the list without a selection, so Val stays
             // null.
             if (sel != null)
@@ -35,22 +41,67 @@
         /// </summary>
         public string Val => lstTM.SelectedItem as string;
 
+        /// <summary>
+        /// Lists the names that contain every word of the filter text, in any order and
+        /// regardless of case; a blank text lists all names.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string selected = Val;
+
+            lstTM.BeginUpdate();
+            lstTM.Items.Clear();
+            lstTM.Items.AddRange(Array.FindAll(tmNames,
+                n => Array.TrueForAll(words, w => n.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)));
+            // A selected name that is still listed stays selected; otherwise the first match is
+            // taken, so that Enter opens it.
+            if (selected != null)
+                lstTM.SelectedItem = selected;
+            if (lstTM.SelectedIndex < 0 && words.Length > 0 && lstTM.Items.Count > 0)
+                lstTM.SelectedIndex = 0;
+            lstTM.EndUpdate();
+
+            // Without a match, Enter must not close the dialog with nothing selected.
+            btnOK.Enabled = words.Length == 0 || lstTM.Items.Count > 0;
+        }
+
+        // Up and Down move the selection in the list while the focus stays in the filter.
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = lstTM.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstTM.Items.Count)
+                lstTM.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this.lstTM = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(12, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(318, 20);
+            this.txtFilter.TabIndex = 0;
             // 
             // lstTM
             // 
             this.lstTM.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstTM.IntegralHeight = false;
-            this.lstTM.Location = new System.Drawing.Point(12, 12);
+            this.lstTM.Location = new System.Drawing.Point(12, 38);
             this.lstTM.Name = "lstTM";
-            this.lstTM.Size = new System.Drawing.Size(318, 250);
+            this.lstTM.Size = new System.Drawing.Size(318, 224);
             this.lstTM.Sorted = true;
-            this.lstTM.TabIndex = 0;
+            this.lstTM.TabIndex = 1;
             // 
             // btnOK
             // 
@@ -59,7 +110,7 @@
             this.btnOK.Location = new System.Drawing.Point(144, 270);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
@@ -69,7 +120,7 @@
             this.btnCancel.Location = new System.Drawing.Point(240, 270);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // frmOpenTM
@@ -77,6 +128,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(342, 305);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstTM);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
